The lotted warehouse receiving list shows every pending incoming slip for the user's depot, newest first, and the only way to reach one is to scroll the grid on the terminal's small screen and then press BAŞLA. When many slips are waiting, finding the one in hand is slow and easy to get wrong. Operators should be able to type or scan a slip number, see the list narrow to matching slips as they go, and open the slip straight away with Enter when exactly one remains. Refreshing the list should keep whatever they have typed.

Today GridDoldur runs a query against the FBASLIK table for type 5152 slips that are addressed to the user's depot and that the terminal has not yet taken. It binds the resulting DataTable straight to dataGrid1 and builds a table style whose column widths and headers depend on column position. The user picks a row by tapping it and presses BAŞLA. btnBasla_Click reads column 0 of the current row, which is FB.ID, and opens frmAmbarDetayKabul with it. After the dialog closes it calls GridDoldur again. Nothing on the form narrows the list. With only 221 pixels of grid and rows sorted by TARIH, the operator has to scroll and compare slip numbers by eye.

The natural fix rests on what the form already has. The data is in a DataTable, and a DataView over that table can filter rows in memory without going back to the server. So I bind a DataView held in a field, gorunum, in place of the raw table. A text box above the grid drives the view's RowFilter. I deliberately do not push the search into the SQL WHERE clause. That would mean a database round trip on every keystroke, and it would mean building the user's text into the command string, which already uses string.Format. Filtering the loaded rows is cheap and keeps the query exactly as it is.

Switching the DataSource to a DataView affects the table style. The existing comment says the grid applies a style only when MappingName equals the bound table's name. A DataView reports its underlying table's name as its list name, so gTable.MappingName = dt.TableName still matches. The comment becomes inaccurate as written, so I reword it to say the name is that of the bound list, which for a view is its table's name. The column styles themselves do not change, because the view exposes the same columns in the same order, and the position-based headers stay right.

btnBasla_Click reads BindingContext[dataGrid1.DataSource].Count. With a view bound, that currency manager counts the filtered rows. dataGrid1[row, 0] indexes the rows the grid displays, so the ID it reads is the one the user sees. I move that body unchanged into a private SeciliFisiAc method so that BAŞLA and the Enter key share the same path. That path includes the empty-grid check and the reload after the dialog. btnBasla_Click simply calls it, so its behaviour stays the same.

For the filter text I use CONVERT(FIS_NO, 'System.String') LIKE '%…%'. I don't know for certain whether FIS_NO arrives as a string or a number from the server. It is probably a varchar, but CONVERT makes the expression work either way, and a null FIS_NO converts to null, which simply fails the LIKE. The match is a substring match, because operators often remember or see only the tail of a slip number.

The text goes into a DataColumn expression, and those have their own syntax, so it must be escaped. A single quote would end the literal early and make RowFilter throw, so I double it. The characters *, %, [ and ] are wildcard or bracket syntax in expression LIKE, so each is wrapped in brackets to be taken literally. I build the result with a StringBuilder, which needs System.Text added to the usings. An empty or whitespace-only box yields string.Empty, and an empty RowFilter shows all rows.

Two examples show the effect. Suppose the loaded rows have slip numbers A-100, A-1001 and B-7. Typing "A-100" narrows the view to A-100 and A-1001. Pressing Enter then opens nothing, because two rows remain, and the user taps the right one and presses BAŞLA as before. Typing "1001" leaves only A-1001, and Enter opens it directly. Today the same operator would scroll three rows and tap. With a quote, typing O'1 produces the filter CONVERT(FIS_NO, 'System.String') LIKE '%O''1%', where without escaping the RowFilter setter would raise a syntax error. Typing 50% produces LIKE '%50[%]%', which matches a literal percent sign instead of everything containing 50.

GridDoldur builds the filter when it creates the view, through FiltreIfadesi. That covers the GETİR button and the reload after the detail dialog, which both keep the user's current text applied. It also covers the constructor call. There InitializeComponent has already created txtFisNo with empty text, so the filter is empty and the first load looks exactly as it does now.

Typing calls FiltreUygula through TextChanged. FiltreUygula returns early if gorunum is still null and otherwise reassigns RowFilter. The grid listens to the view's change notifications, so it redraws without rebinding.

The Enter handling is the part that serves scanning. Barcode wedges typically send the code followed by Enter. So KeyDown on the box, for Keys.Enter only, marks the key handled and reapplies the filter. If exactly one row remains, it calls SeciliFisiAc. With a single row left the current row is that row, so CurrentCell.RowNumber points at it. After the dialog returns, SeciliFisiAc has already reloaded the grid. I then clear the box and put focus back in it so the next scan starts from the full list. Clearing fires TextChanged, which drops the filter. I clear only in the Enter path, not after BAŞLA, because an operator who narrowed by hand may want to keep working within that subset.

The edge cases I want covered are these. Zero matches with Enter does nothing. Two or more matches with Enter does nothing. A prefix such as A-100 that is also contained in A-1001 does not open automatically, which is the safe choice since picking the wrong slip would mark it as taken. Whitespace-only input counts as no filter.

For layout, the form's client height is 268, with the button taking 47 pixels at the bottom and the grid 221 at the top. I add a 24-pixel panel docked at the top that holds a "FİŞ NO:" label and the text box, and shrink the grid to 197 at location (0, 24), so the total still fits without scrolling. Docking runs from the last control in the collection to the first. Adding pnlArama after btnGetir makes it take the top strip first, and the grid docks below it. The panel gets its own SuspendLayout and ResumeLayout in the designer style the form already uses.

A test should pin down several things. Constructing the form still yields the unfiltered list. The escaping turns quotes and wildcard characters into literal matches. Enter opens the detail form only when exactly one row remains. The filter survives a GETİR reload. The existing tests that construct the form with no arguments and count its appearances keep working, because the constructor and the class name are unchanged.

@@ -10,6 +10,7 @@
 using Intermec.DataCollection;
 using PAPER_TERMINAL;
 using System.Data.SqlServerCe;
+using System.Text;
 
 namespace PAPER_TERMINAL.LotluAmbarKabul
 {
@@ -34,6 +35,10 @@
         private MenuItem btnBasla;
         private MenuItem btnKapat;
         private DataGrid dataGrid1;
+        private Panel pnlArama;
+        private Label lblFisNo;
+        private TextBox txtFisNo;
+        private DataView gorunum;
 
         private void InitializeComponent()
         {
@@ -42,6 +47,10 @@
             this.btnBasla = new System.Windows.Forms.MenuItem();
             this.btnKapat = new System.Windows.Forms.MenuItem();
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
+            this.pnlArama = new System.Windows.Forms.Panel();
+            this.lblFisNo = new System.Windows.Forms.Label();
+            this.txtFisNo = new System.Windows.Forms.TextBox();
+            this.pnlArama.SuspendLayout();
             this.SuspendLayout();
             //
             // btnGetir
@@ -69,13 +78,38 @@
             this.btnKapat.Text = "KAPAT";
             this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
             //
+            // pnlArama
+            //
+            this.pnlArama.Controls.Add(this.txtFisNo);
+            this.pnlArama.Controls.Add(this.lblFisNo);
+            this.pnlArama.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlArama.Location = new System.Drawing.Point(0, 0);
+            this.pnlArama.Name = "pnlArama";
+            this.pnlArama.Size = new System.Drawing.Size(240, 24);
+            //
+            // lblFisNo
+            //
+            this.lblFisNo.Location = new System.Drawing.Point(3, 4);
+            this.lblFisNo.Name = "lblFisNo";
+            this.lblFisNo.Size = new System.Drawing.Size(57, 20);
+            this.lblFisNo.Text = "FİŞ NO:";
+            //
+            // txtFisNo
+            //
+            this.txtFisNo.Location = new System.Drawing.Point(60, 1);
+            this.txtFisNo.Name = "txtFisNo";
+            this.txtFisNo.Size = new System.Drawing.Size(177, 21);
+            this.txtFisNo.TabIndex = 0;
+            this.txtFisNo.TextChanged += new System.EventHandler(this.txtFisNo_TextChanged);
+            this.txtFisNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFisNo_KeyDown);
+            //
             // dataGrid1
             //
             this.dataGrid1.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
             this.dataGrid1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.dataGrid1.Location = new System.Drawing.Point(0, 0);
+            this.dataGrid1.Location = new System.Drawing.Point(0, 24);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new System.Drawing.Size(240, 221);
+            this.dataGrid1.Size = new System.Drawing.Size(240, 197);
             this.dataGrid1.TabIndex = 7;
             //
             // frmLotluMalKabulAnaSayfa
@@ -87,9 +121,11 @@
             this.ControlBox = false;
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.btnGetir);
+            this.Controls.Add(this.pnlArama);
             this.Menu = this.mainMenu2;
             this.Name = "frmLotluMalKabulAnaSayfa";
             this.Text = "LOTLU AMBAR MAL KABUL";
+            this.pnlArama.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -102,10 +138,44 @@
         }
         #endregion
         #region Metodlar
+        /// <summary>
+        /// Applies the FİŞ NO box to the grid's view without reloading from the server.
+        /// </summary>
+        private void FiltreUygula()
+        {
+            if (gorunum == null)
+                return;
+            gorunum.RowFilter = this.FiltreIfadesi();
+        }
+
+        /// <summary>
+        /// Builds a RowFilter that keeps rows whose FIS_NO contains the typed text. Quotes are
+        /// doubled and LIKE wildcards are bracketed so they match literally; empty text gives no
+        /// filter.
+        /// </summary>
+        private string FiltreIfadesi()
+        {
+            string aranan = txtFisNo.Text.Trim();
+            if (aranan.Length == 0)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in aranan)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return "CONVERT(FIS_NO, 'System.String') LIKE '%" + sb.ToString() + "%'";
+        }
+
         /// <summary>
         /// Queries FBASLIK rows with TUR 5152 whose AMBAR_ID2 is the user's depot and whose
         /// TERMINAL_ALINDI is null or 0, newest first. The sender column joins the code and the
         /// description, for example code A1 and description Main give "(A1) Main".
+        /// The grid shows a view of the result filtered by the FİŞ NO box.
         /// </summary>
         private void GridDoldur()
         {
@@ -117,11 +187,13 @@
                                            "ISNULL(TERMINAL_ALINDI, 0) = 0 ORDER BY TARIH DESC", /*0*/firmaKodu/*1*/,
                                                                                                 ambarID);
             DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, komut, CommandType.Text);
-            dataGrid1.DataSource = dt;
+            gorunum = new DataView(dt);
+            gorunum.RowFilter = this.FiltreIfadesi();
+            dataGrid1.DataSource = gorunum;
             dataGrid1.TableStyles.Clear();
             DataGridTableStyle gTable = new DataGridTableStyle();
-            // The DataGrid applies a table style only when MappingName equals the bound table's
-            // name.
+            // The DataGrid applies a table style only when MappingName equals the bound list's
+            // name; a DataView reports the name of its table.
             gTable.MappingName = dt.TableName;
             int sayac = 0;
             foreach (DataColumn columns in dt.Columns)
@@ -164,6 +236,31 @@
 
 
         private void btnBasla_Click(object sender, EventArgs e)
+        {
+            this.SeciliFisiAc();
+        }
+
+        private void txtFisNo_TextChanged(object sender, EventArgs e)
+        {
+            this.FiltreUygula();
+        }
+
+        private void txtFisNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            this.FiltreUygula();
+            // A typed or scanned slip number that leaves exactly one row opens that slip.
+            if (gorunum != null && gorunum.Count == 1)
+            {
+                this.SeciliFisiAc();
+                txtFisNo.Text = string.Empty;
+                txtFisNo.Focus();
+            }
+        }
+
+        private void SeciliFisiAc()
         {
             if (dataGrid1.DataSource != null)
             {
